Generation keys are not stable across machines. The timestamp in a key is written with whatever culture the running thread has. On a machine whose culture uses a non-Gregorian calendar, the year in the key comes out differently, and reading it back gives the wrong backup date.

Reading is also too lenient. A name is treated as a generation whenever the part after the underscore starts with 17 date-like characters, even if more characters follow.

Keys should always carry a Gregorian, culture-independent stamp. Only a stamp of exactly seventeen digits forming a valid date should count as a generation.

ToKey builds the key by calling makeDate.ToString("yyyyMMddHHmmssfff") twice, once for Left and once for Right. Neither call passes a format provider, so the current thread culture decides how the date is rendered. The digit-only pattern looks culture-neutral, but it is not. The "yyyy" specifier is interpreted in the calendar of the current culture.

With the thread culture set to th-TH, for example, the Thai Buddhist calendar is in effect. A makeDate of 2024-01-01 12:00:00.000 renders as "25670101120000000". With Right position and "db.bak", the key becomes "db_25670101120000000.bak" instead of "db_20240101120000000.bak".

The read side makes this worse. FromKey feeds the substrings into the DateTime constructor, which always works in the Gregorian calendar. So the key above comes back as a valid date in the year 2567. Nothing fails and the bool result is true. Any ordering or pruning of generations by date would be off by five centuries, and Left keys would no longer sort in time order against keys written on an invariant machine.

The second weakness is in FromKey itself. The date is assembled from fixed substrings: positions 0–3, 4–5, 6–7, 8–9, 10–11, 12–13 and 14 for three characters. Nothing checks how long sDate is beyond those reads.

Take "db_202401011200001234.bak" under Right. It splits at the last underscore into sDate "202401011200001234", which is 18 digits. The pieces read as 2024, 01, 01, 12, 00, 00 and 123, and the trailing 4 is silently ignored. The object is accepted as a generation of "db" dated 2024-01-01 12:00:00.123, though no key ToKey writes ever has that shape.

The comment there even says "at least 17 characters", which describes the leniency rather than a rule. The pieces also go through NumberUtils.ParseInt. What that helper does with signs, spaces or other odd characters probably depends on its implementation, which is one more reason not to rely on it for validation.

I want both directions to go through one definition of the stamp. Writing uses the format with CultureInfo.InvariantCulture, whose calendar is always Gregorian. Reading first checks that the text is exactly seventeen characters, all ASCII '0' to '9'. Only then does it hand the text to DateTime.TryParseExact with the same format and the invariant culture. The format string and the length become private constants, so the two sides cannot drift apart.

A helper for formatting and one for strict parsing are private to the class. Callers see no new names, and both ToKey and FromKey keep their signatures.

I prefer TryParseExact over the existing constructor-plus-substrings approach. It validates the month, day and time ranges without an exception, and it uses the same format string that produced the key.

I do not lean on it alone to enforce width. The explicit length and digit checks make the rule obvious to a reader and independent of how lenient exact parsing might be about digit counts.

When parsing fails, FromKey throws a FormatException inside its existing try. The current catch then applies unchanged: name becomes the key without its extension, makeDate becomes DBNull.Value, and false is returned. Routing through the catch keeps a single failure path instead of duplicating those three statements. S3BkupList passes its name and dt by ref and keeps whatever comes back, so it still gets DBNull for anything that is not a generation.

For everyday inputs the new code is a no-op. On a machine with a Gregorian culture, "db.bak" at 2024-01-01 12:00:00.000 with Right still gives "db_20240101120000000.bak". FromKey on that key still gives name "db" and a DateTime of 2024-01-01 12:00:00, with Kind Unspecified as before.

The DateTime passed in from S3BkupObject is DateTime.Now, and ToKey's failure handling and return value are untouched. The key layout, underscore placement and extension handling stay as they are, so keys already stored in buckets keep their meaning. Only a machine running a non-Gregorian calendar now produces a different, correct stamp.

Keys written earlier under such a calendar are exactly 17 digits and form a valid Gregorian date, so they still parse. They keep their shifted year; that data cannot be repaired here.

Edge cases: a Left key such as "20240101120000000_.bak" still parses, with an empty name. ToKey can produce such a key from ".bak", so rejecting it would break the round trip. A year of 0000 was rejected before, because the constructor throws, and it is still rejected because TryParseExact fails.

A 16-digit stamp previously threw on the last substring. It now fails the length check, with the same outcome. A stamp with a full-width or other non-ASCII digit now fails the digit check outright, rather than depending on what NumberUtils.ParseInt makes of it. The underscore handling in the switch is unchanged, so a base name without an underscore still throws from Substring and lands in the catch.

The header comment and the comment above the parsing need to say "exactly 17 digits" and mention the invariant calendar. I also add a short remark to the doc comments of ToKey and FromKey.

A test should run ToKey with the thread culture set to th-TH and assert the year part is 2024. It should round-trip a key through FromKey under both positions. It should assert that an 18-digit stamp and a stamp containing a letter return false with DBNull and the bare base name. It should also check that a well-formed key from before still yields the same name and date.

@@ -1,11 +1,14 @@
 /*
  * Converts a file name plus a time into a generation key and back again. ToKey puts a 17-digit
  * yyyyMMddHHmmssfff stamp before or after the base name, joined by an underscore, and keeps the
- * extension. FromKey reverses this with the same position, splitting at the first underscore for
- * Left or the last for Right. Both report failure through their bool result and fall back to a
- * plain name instead of throwing.
+ * extension. The stamp is always written with the invariant culture, so its year is Gregorian
+ * whatever the culture of the running thread. FromKey reverses this with the same position,
+ * splitting at the first underscore for Left or the last for Right, and accepts only a stamp of
+ * exactly 17 digits that forms a valid date. Both report failure through their bool result and
+ * fall back to a plain name instead of throwing.
  */
 using System;
+using System.Globalization;
 using ValdeFen.Data;
 
 namespace S3BackupLib.Utils
@@ -15,6 +18,19 @@
     /// </summary>
     internal class GenerationUtils
     {
+        //========================================================================================
+        //定数定義
+        //========================================================================================
+        /// <summary>
+        /// 世代日付の書式
+        /// </summary>
+        private const string StampFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// 世代日付の桁数
+        /// </summary>
+        private const int StampLength = 17;
+
         //========================================================================================
         //メソッド定義
         //========================================================================================
@@ -26,6 +42,9 @@
         /// <param name="makeDate">日付</param>
         /// <param name="key">変換KEY</param>
         /// <returns>結果(true:OK/false:NG)</returns>
+        /// <remarks>
+        /// The stamp is formatted with the invariant culture, so keys do not depend on the thread culture.
+        /// </remarks>
         internal static bool ToKey(S3BkupEnum.GenerationPosition generationPosition, string fileName, DateTime makeDate, ref string key)
         {
             string name = null;
@@ -40,10 +59,10 @@
                     case S3BkupEnum.GenerationPosition.Left:
                         // Left puts the stamp first, so keys sort by time. Right keeps one name's
                         // keys together, e.g. "db.bak" becomes "db_" + stamp + ".bak".
-                        key = makeDate.ToString("yyyyMMddHHmmssfff") + "_" + name + ext;
+                        key = FormatStamp(makeDate) + "_" + name + ext;
                         break;
                     case S3BkupEnum.GenerationPosition.Right:
-                        key = name + "_" + makeDate.ToString("yyyyMMddHHmmssfff") + ext;
+                        key = name + "_" + FormatStamp(makeDate) + ext;
                         break;
                     default: throw new Exception();
                 }
@@ -66,6 +85,9 @@
         /// <param name="name">ファイル名</param>
         /// <param name="makeDate">日付</param>
         /// <returns>結果(true:OK/false:NG)</returns>
+        /// <remarks>
+        /// Only a stamp of exactly 17 digits that forms a valid date is accepted as a generation.
+        /// </remarks>
         internal static bool FromKey(S3BkupEnum.GenerationPosition generationPosition, string key, ref string name, ref Object makeDate)
         {
             string sDate = null;
@@ -89,17 +111,14 @@
                         break;
                     default: throw new Exception();
                 }
-                // The stamp needs at least 17 characters that form a valid date. Shorter text or
-                // out-of-range parts throw and land in the catch.
-                makeDate = new DateTime(
-                    NumberUtils.ParseInt(sDate.Substring(0, 4)),
-                    NumberUtils.ParseInt(sDate.Substring(4, 2)),
-                    NumberUtils.ParseInt(sDate.Substring(6, 2)),
-                    NumberUtils.ParseInt(sDate.Substring(8, 2)),
-                    NumberUtils.ParseInt(sDate.Substring(10, 2)),
-                    NumberUtils.ParseInt(sDate.Substring(12, 2)),
-                    NumberUtils.ParseInt(sDate.Substring(14, 3))
-                    );
+                // The stamp must be exactly 17 digits that form a valid date. Anything else is
+                // not a generation key and is handled by the catch below.
+                DateTime stamp;
+                if (!TryParseStamp(sDate, out stamp))
+                {
+                    throw new FormatException();
+                }
+                makeDate = stamp;
             }
             catch
             {
@@ -111,5 +130,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 世代日付の文字列化処理
+        /// </summary>
+        /// <param name="makeDate">日付</param>
+        /// <returns>17桁の日付文字列</returns>
+        private static string FormatStamp(DateTime makeDate)
+        {
+            // The invariant culture always uses the Gregorian calendar, so the year part does
+            // not depend on the culture of the running thread.
+            return makeDate.ToString(StampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 世代日付の解析処理
+        /// </summary>
+        /// <param name="sDate">日付文字列</param>
+        /// <param name="makeDate">日付</param>
+        /// <returns>結果(true:OK/false:NG)</returns>
+        private static bool TryParseStamp(string sDate, out DateTime makeDate)
+        {
+            makeDate = DateTime.MinValue;
+            if (sDate == null || sDate.Length != StampLength)
+            {
+                return false;
+            }
+            // Only ASCII digits are accepted, so signs, spaces and other digit forms are rejected.
+            foreach (char c in sDate)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return DateTime.TryParseExact(sDate, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out makeDate);
+        }
     }
 }
